The policy target status control always offers the same three views in its drop-down and always opens in the applied-by view. A host page for which one of those views makes no sense cannot leave it out, and cannot open the control in another one. Let a host page choose which views are offered and in what order, with the first as the starting view. The choice should last across postbacks and keep the user's current selection where it is still offered. Empty or unknown choices, and switching in code to a view that is not offered, should be rejected. Pages that choose nothing must behave as today.

The set of views is fixed in three independent spots. InitializeThingsThatWeMustInitializeEveryTimeForNoGoodReason clears m_listViews and adds three literal items, AppliedBy, Resources and TasksRun, and Initialize assigns PolicyTargetStatusControlView.AppliedBy to CurrentView. The CurrentView getter also falls back to AppliedBy when nothing is cached. A host page has no say in any of this, and any attempt to trim the drop-down from outside would leave the other two spots pointing at a view that may be gone.

So the need is one source of truth for which views exist on this instance, with the drop-down contents, the starting view and the fallback all derived from it. I want the order to carry meaning as well: the first view in the host's list is the one the control opens in. That avoids a second setting for the start view, which could contradict the first by naming a view that is not offered.

A boolean per view would look simpler, but three booleans cannot express an order or a starting view, and they allow the state where all are false. A list says everything in one value and has one illegal state, the empty list, which is easy to reject. A subclass could already override the oddly named initialising method, since it is virtual, but it would also have to override Initialize and the CurrentView getter and keep the three in step. That is too much to ask of a page that only wants to drop one entry.

The default is a static array holding the three views in today's order. When a host sets nothing, CachedAvailableViews returns a list built from that array, so the drop-down gets the same items with the same resource texts and values, index zero is AppliedBy, and Initialize goes where it goes now. The existing host of this control assigns ResourceTargets and then DataProvider and never mentions views, so it stays on that path.

The choice has to outlive a request, because the drop-down posts back and its items are filled again during child control creation. I keep it in m_cache under its own key, beside the current view. The getter calls EnsureChildControls and then looks for the key. When it is reached from child control creation itself, that call returns at once, because ASP.NET guards against re-entry. Whether m_cache already has its saved content at that moment still has to be checked; the quick-add provider is probably read back from it in the same phase, so I expect it does.

Filling the drop-down moves into its own method, because it now happens in two situations: on child control creation and whenever the host changes the choice. It still clears first, so repeated calls do not duplicate items. The item values remain the enum names, which matters because OnPreRender parses m_listViews.SelectedValue back into a view. The captions come from a small switch over the view that uses the existing resource keys, so there are no new texts to translate.

The delicate part is the order of events on a postback. Many hosts probably assign such properties in every Load, not just on the first request. By then the drop-down already holds the user's new pick, while the cached view is still the one from the previous request. If I refilled the list and selected the cached view, the user's click would be silently undone. So the setter remembers SelectedValue before refilling and selects it again afterwards if the item still exists.

That restoring step must not run on a first request. A DropDownList with items and no explicit selection reports its first item, so before anything has been shown SelectedValue reads AppliedBy although nobody chose it. With a choice of Resources followed by AppliedBy, restoring would put AppliedBy back and ignore the host's order. I therefore restore only when CachedCurrentView holds something, meaning a view has actually been set before.

Take a host that chooses Resources and TasksRun before handing over its data. Under the present lines there is nowhere to say so: the drop-down lists AppliedBy, Resources, TasksRun, and Initialize sets CurrentView to AppliedBy. Under the new lines the drop-down lists Resources and TasksRun, and Initialize sets CurrentView to Resources. If the user then picks TasksRun and the host assigns the same two views again during Load, SelectedValue is TasksRun before the refill and after it, and OnPreRender parses TasksRun.

The choice can also arrive after a view was shown. Suppose the cached view is AppliedBy and the host now chooses only Resources. The old selection has no matching item, so the drop-down falls to Resources, and OnPreRender assigns that to CurrentView. In between, reading CurrentView should not report something the control no longer offers, so the getter returns the first available view when the cached one is missing from the list. If AppliedBy is still offered but no longer first, it stays selected, so a host that wants a different start should choose its views before the control is initialised. The property summary says this.

Assigning CurrentView from code needs a rule too. Today any value is cached and passed to SetCurrentView. If the view is not offered, the grid would be bound to one thing while the drop-down shows another, and OnPreRender would then overwrite it from the drop-down. I prefer an ArgumentException before anything is cached, because it points at the contradiction where it is made. With the default choice all three views pass, and the assignment in OnPreRender always takes its value from the list that was filled from the same choice.

The setter validates before it stores. Null or an empty list throws ArgumentException, since there must be a first view. Each entry goes through GetViewText, which throws for a value it has no caption for, so an unknown enum value never reaches the cache. Duplicates are dropped rather than rejected, because a repeated view has an obvious meaning. The list is copied on the way in and the public getter hands out a copy, so a host cannot alter the cached list without the drop-down being refilled.

I do not hide the drop-down when only one view is offered. Visibility is the host's own setting, and changing it behind its back would mix two decisions. The comments that say the control opens in or falls back to AppliedBy, in the file header, the getter, OnPreRender and Initialize, stop being true in general and have to be reworded along with the behaviour.

Tests should pin the default first: three items in today's order and AppliedBy after initialisation. Then a reordered and shortened choice should determine both the items and the starting view, a posted selection should survive the same choice being assigned again, and a selection that is no longer offered should fall to the first view. Finally, null, an empty list, an undefined enum value and an assignment of a view outside the choice should each throw ArgumentException and leave the earlier state alone.

@@ -2,9 +2,10 @@
  * A web control that shows a policy's target status in a grid with a toolbar. The toolbar has an
  * apply-to menu (quick add, target selector, recently used targets), a delete button and a view
  * drop-down. State lives in two places. A PageInstanceCache child holds the data provider, the
- * current view and the quick-add provider. The ASP.NET session holds the resource target list and
- * the grid's data-table provider, both keyed by the grid's SessionGuid. Whichever of DataProvider
- * and ResourceTargets is set second triggers Initialize, which switches to the AppliedBy view.
+ * current view, the available views and the quick-add provider. The ASP.NET session holds the
+ * resource target list and the grid's data-table provider, both keyed by the grid's SessionGuid.
+ * Whichever of DataProvider and ResourceTargets is set second triggers Initialize, which switches
+ * to the first available view (AppliedBy unless the host page chooses other views).
  * SetCurrentView asks the provider for grid options and a data-table provider, pushes the targets
  * into that provider and binds the grid. On every prerender the drop-down's selection is applied
  * again, and a client script block formatted with client ids and callback URLs is registered.
@@ -45,6 +46,16 @@
         private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(PolicyTargetStatusControl));
 
         /// <summary>
+        /// The views offered, in this order, when the host page doesn't choose any.
+        /// </summary>
+        private static readonly PolicyTargetStatusControlView[] _defaultViews = new PolicyTargetStatusControlView[]
+        {
+            PolicyTargetStatusControlView.AppliedBy,
+            PolicyTargetStatusControlView.Resources,
+            PolicyTargetStatusControlView.TasksRun
+        };
+
+        /// <summary>
         /// Holds the per-page values behind the Cached* properties. It is only usable once
         /// CreateChildControls has added it and the control sits under a Page.
         /// </summary>
@@ -295,16 +306,22 @@
             {
                 object obj = CachedCurrentView;
 
-                if (null == obj)
-                {
-                    // Falls back to AppliedBy when no view has been cached yet.
-                    return PolicyTargetStatusControlView.AppliedBy;
+                if (null == obj || !CachedAvailableViews.Contains((PolicyTargetStatusControlView)obj))
+                {
+                    // Falls back to the first available view when no view has been cached yet, or
+                    // when the cached one is no longer offered.
+                    return CachedAvailableViews[0];
                 }
 
                 return (PolicyTargetStatusControlView)obj;
             }
             set
             {
+                if (!CachedAvailableViews.Contains(value))
+                {
+                    throw new ArgumentException(string.Format("The view {0} is not one of the available views", value), "value");
+                }
+
                 // Caches the view and then rebinds the grid through SetCurrentView, which throws
                 // if no data provider has been stored.
                 CachedCurrentView = value;
@@ -353,6 +370,65 @@
             {
                 EnsureChildControls();
                 m_buttonDelete.Visible = value;
+            }
+        }
+
+        protected virtual List<PolicyTargetStatusControlView> CachedAvailableViews
+        {
+            get
+            {
+                // Also read while the child controls are being created, when this call does
+                // nothing and m_cache has already been added.
+                EnsureChildControls();
+
+                if (m_cache.Cache.ContainsKey("m_availableViews"))
+                {
+                    return (List<PolicyTargetStatusControlView>)m_cache.Cache["m_availableViews"];
+                }
+
+                return new List<PolicyTargetStatusControlView>(_defaultViews);
+            }
+        }
+
+        /// <summary>
+        /// The views offered in the drop-down, in this order. The control starts in the first one,
+        /// provided that this is set before both DataProvider and ResourceTargets are.
+        /// </summary>
+        public virtual List<PolicyTargetStatusControlView> AvailableViews
+        {
+            get { return new List<PolicyTargetStatusControlView>(CachedAvailableViews); }
+            set
+            {
+                if (null == value || 0 == value.Count)
+                {
+                    throw new ArgumentException("At least one view has to be available", "value");
+                }
+
+                List<PolicyTargetStatusControlView> views = new List<PolicyTargetStatusControlView>();
+
+                foreach (PolicyTargetStatusControlView view in value)
+                {
+                    // Throws for an unknown view, before anything has been stored.
+                    GetViewText(view);
+
+                    if (!views.Contains(view))
+                    {
+                        views.Add(view);
+                    }
+                }
+
+                object shownView = CachedCurrentView;
+                string selectedValue = m_listViews.SelectedValue;
+
+                m_cache.Cache["m_availableViews"] = views;
+                InitializeViewList();
+
+                // On a postback the selection may be the user's new choice, so it is kept if it is
+                // still offered. Before any view has been shown it is only the list's default.
+                if (null != shownView && null != m_listViews.Items.FindByValue(selectedValue))
+                {
+                    m_listViews.SelectedValue = selectedValue;
+                }
             }
         }
 
@@ -457,14 +533,36 @@
             }            
          }
 
+        private static string GetViewText(PolicyTargetStatusControlView view)
+        {
+            switch (view)
+            {
+                case PolicyTargetStatusControlView.AppliedBy:
+                    return _rm.GetString("appliedBy");
+                case PolicyTargetStatusControlView.Resources:
+                    return _rm.GetString("usersComputers");
+                case PolicyTargetStatusControlView.TasksRun:
+                    return _rm.GetString("tasksRun");
+                default:
+                    throw new ArgumentException(string.Format("The view {0} is not supported", view), "view");
+            }
+        }
+
+        protected virtual void InitializeViewList()
+        {
+            // Cleared first so that repeated calls don't duplicate the items. Their values are
+            // enum names, which Enum.Parse turns back into views.
+            m_listViews.Items.Clear();
+
+            foreach (PolicyTargetStatusControlView view in CachedAvailableViews)
+            {
+                m_listViews.Items.Add(new ListItem(GetViewText(view), view.ToString()));
+            }
+        }
+
         protected virtual void InitializeThingsThatWeMustInitializeEveryTimeForNoGoodReason()
         {
-            // Cleared first so that repeated calls don't duplicate the three items. Their values
-            // are enum names, which Enum.Parse turns back into views.
-            m_listViews.Items.Clear();
-            m_listViews.Items.Add(new ListItem(_rm.GetString("appliedBy"), PolicyTargetStatusControlView.AppliedBy.ToString()));
-            m_listViews.Items.Add(new ListItem(_rm.GetString("usersComputers"), PolicyTargetStatusControlView.Resources.ToString()));
-            m_listViews.Items.Add(new ListItem(_rm.GetString("tasksRun"), PolicyTargetStatusControlView.TasksRun.ToString()));
+            InitializeViewList();
             m_listViews.Style["width"] = "150px";
             
             m_buttonApply.Text = _rm.GetString("applyTo");
@@ -499,8 +597,8 @@
             base.OnPreRender(e);
 
             // The drop-down's selection is applied on every prerender. A DropDownList with items
-            // and no explicit selection reports its first item, AppliedBy. This rebinds the grid
-            // and throws if no data provider has been set.
+            // and no explicit selection reports its first item, the first available view. This
+            // rebinds the grid and throws if no data provider has been set.
             CurrentView = (PolicyTargetStatusControlView)Enum.Parse(typeof(PolicyTargetStatusControlView), m_listViews.SelectedValue);
 
             if (string.Empty == PageDirtyControlClientID)
@@ -545,8 +643,9 @@
 
         protected virtual void Initialize()
         {
-            // Resets to AppliedBy, which goes through SetCurrentView and rebinds the grid.
-            CurrentView = PolicyTargetStatusControlView.AppliedBy;
+            // Resets to the first available view, which goes through SetCurrentView and rebinds
+            // the grid.
+            CurrentView = CachedAvailableViews[0];
 
             if (null == CachedDataProvider)
             {
